The icon picker always lists every group and every image that IsIconOrClip lets through, so finding one icon means scrolling through them all. Hosts should be able to set or bind a SearchText property on the page and see the list narrow as the text changes. Words may match a group's name, its localized label or an image name, in any letter case, and all of them must match. Groups left without images disappear, and blank text shows everything. Loading the page again must also stop repeating the groups, since repeats would appear in search results too.

Today the page has exactly one way to fill its list. The load handler groups the shared resource keys, adds an IconKind to AllIconKind for each group it keeps, and hands that same list to lbImages. Nothing a host can set afterwards changes what is displayed. The only selection is IsIconOrClip, which splits the kinds into two halves and is consulted while the groups are being built.

That leaves a user hunting by eye. The data needed for something better is already there: every entry carries a raw group name, a localized label and a list of images with their names. What is missing is an input and a step between the full list and the control that displays it.

The load handler has a second problem that this feature would run straight into. It calls AllIconKind.Add and never empties the list first. WPF can raise Loaded more than once for the same element, for instance when a page inside a tab is hidden and shown again. On the second pass every group is added again, so a search for one group would find it twice. I want the source list to be right before I filter it.

For the input I choose a dependency property named SearchText, registered next to ImageSizesWidth and ImageSizesHeight. A plain property like IsIconOrClip would compile just as well, but a host could not bind the text of a search box to it, and the page would need its own setter logic to notice changes. The dependency property gives me both the binding and a change callback. The search box itself stays with the host, because the page only has to react to the text.

For the matching I split the text on white space and require every word to match. A single substring test over one field would be simpler, but it would handle "mood 3" badly: "mood" belongs to the group and "3" belongs to the image, and no single field contains both. So each word may be satisfied either by the group, through Name or Description, or by the image name in Item2 of the tuple.

That leads to a small division of work. NarrowTo on IconKind first sets aside the words that already name the group. If none are left, the whole group matches and it returns itself. Otherwise it returns a new IconKind with the same Name and Description and only those images whose names contain every remaining word. The original entry is never altered, which matters because the next keystroke has to start from the complete group again.

Take keys "a_Mood_1", "a_Mood_3" and "a_Star_3", with labels equal to the group names, and assume both kinds pass the IsIconOrClip test. Under the present lines the first load gives Mood with images "1" and "3" and Star with image "3", whatever the user is looking for. With SearchText set to "mood 3", the word "mood" names the Mood group, so only "3" is tested against its images, and one remains. For Star both words are left over, "3" does not contain "mood", and the group drops out. The list shows Mood with the single image "3".

With the same keys, loading the page twice today leaves AllIconKind with four entries: Mood, Star, Mood, Star. Under the new lines the handler clears the list first, so the second load ends with Mood and Star once each, and the current text is applied to those two. I clear the existing list and do not put a new one in the property, so any code holding a reference to AllIconKind still holds the list the page uses.

Clearing in place means lbImages should no longer be given AllIconKind itself. A plain List raises no change notifications, and assigning the same reference a second time does not count as a change of ItemsSource, so the control could be left with a stale view. ShowMatchingIconKinds therefore builds a fresh list each time and assigns that. With blank text it contains the same IconKind objects in the same order, so a host that never sets SearchText gets the same groups as it does now on a first load.

I considered filtering through the default collection view of the list. A view filter can hide whole groups, but it cannot trim the images inside a group unless each inner list gets a view of its own. Half of the feature is finding an image within its group, so building narrowed entries is more direct and keeps the logic in one place.

The callback needs care about timing. A host may set SearchText before the page has loaded, when AllIconKind is still empty, or while the page is unloaded. In both cases OnSearchTextChanged does nothing, because the load handler reads the current text when it finishes building. Once the page is loaded, each change refreshes the list immediately. Null is a value a binding can deliver, so it is treated like empty text, and text made only of spaces yields no words and therefore shows everything.

Letter case is ignored throughout, but not with the same comparison everywhere. Group and image names come from resource keys, so they are compared ordinally. The label is text in the user's language, so it follows the current culture. I also allow for a null Description, since a label lookup may probably come back with nothing, and a missing translation should not break typing in a search box. Image names match on any part, so "3" also finds "13"; that is broad, but predictable.

The narrowed entries reuse the original tuples and their image sources. That is important for the click handler, which starts from the clicked image's source to get back to a resource key. Since the source objects are the same ones, a click on a filtered icon should resolve just as a click on the unfiltered list does. The comments need attention too: the header should mention the narrowing, and the remark that IsIconOrClip is read once at load should say that it is read on every load.

Tests should pin the two examples above: "mood 3" leaves one group with one image, and raising Loaded twice leaves each group once. Beyond those I would check that "MOOD" keeps all images of the group, that a word matching nothing gives an empty list, that clearing the text brings back everything in the original order, and that text set before loading is already applied when the list first appears. One more check worth having is that AllIconKind and its entries keep all their images after a search.

@@ -2,7 +2,8 @@
  * Builds a grouped icon picker from the shared icon resource list and announces the icon the user
  * picks. On load, each resource key is split on underscores: the second part names an
  * IconVisualKindEnum group and the third names the image. The groups become IconKind entries with
- * a localized label and are bound to lbImages. IsIconOrClip decides which kinds are kept. A
+ * a localized label, and those that match SearchText are bound to lbImages. IsIconOrClip decides
+ * which kinds are kept; SearchText narrows the kept groups and their images as it changes. A
  * mouse-up on an image recovers its key from the image source and publishes the kind and image
  * name through the event aggregator.
  */
@@ -29,6 +30,11 @@
         public static readonly DependencyProperty ImageSizesHeightProperty =
             DependencyProperty.Register("ImageSizesHeight", typeof(int), typeof(IconSelectPage), new PropertyMetadata(0));
 
+        // The empty default lists every icon, so a host that never searches sees the whole list.
+        public static readonly DependencyProperty SearchTextProperty =
+            DependencyProperty.Register("SearchText", typeof(string), typeof(IconSelectPage),
+                new PropertyMetadata(string.Empty, OnSearchTextChanged));
+
         public IconSelectPage()
         {
             this.InitializeComponent();
@@ -50,8 +56,19 @@
         }
 
         /// <summary>
+        /// Narrows the listed icons. The text is split into words at white space, and an image is
+        /// listed when every word occurs in its group's name or label or in its own name, ignoring
+        /// case. Null or blank text lists everything.
+        /// </summary>
+        public string SearchText
+        {
+            get { return (string)GetValue(SearchTextProperty); }
+            set { SetValue(SearchTextProperty, value); }
+        }
+
+        /// <summary>
         /// When true, only kinds that VisualRankKindHelper.IsSpecialVisualRankKind accepts are
-        /// listed, and when false only the others; it is read once, at load.
+        /// listed, and when false only the others; it is read each time the page loads.
         /// </summary>
         public bool IsIconOrClip
         {
@@ -59,6 +76,10 @@
             set;
         }
 
+        /// <summary>
+        /// Every group kept by IsIconOrClip at the last load, with all its images. SearchText does
+        /// not change this list, only what lbImages shows of it.
+        /// </summary>
         public List<IconKind> AllIconKind
         {
             get;
@@ -67,6 +88,10 @@
 
         private void IconSelectPage_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again for the same page, for example when a tab is shown again,
+            // so the list is refilled from empty to keep each group in it once.
+            AllIconKind.Clear();
+
             // Groups keys by their second underscore part, so key "a_Mood_3" falls in group "Mood"
             // and gives image name "3" below. Every key needs at least three parts for this
             // indexing to succeed.
@@ -91,7 +116,7 @@
                     AllIconKind.Add(iconKind);
                 }
             }
-            lbImages.ItemsSource = AllIconKind;
+            ShowMatchingIconKinds();
         }
 
         /// <summary>
@@ -138,6 +163,42 @@
         }
 
         /// <summary>
+        /// Refreshes the shown groups when the search text changes on a loaded page.
+        /// </summary>
+        private static void OnSearchTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var page = (IconSelectPage)d;
+            // Before loading there is nothing to narrow; the load handler applies the text that is
+            // current once it has built the groups.
+            if (page.IsLoaded)
+            {
+                page.ShowMatchingIconKinds();
+            }
+        }
+
+        /// <summary>
+        /// Shows the groups of AllIconKind that match SearchText, in their load order. lbImages
+        /// gets a fresh list every time, because a plain List does not announce its changes.
+        /// </summary>
+        private void ShowMatchingIconKinds()
+        {
+            // A null separator array splits at any white space, so blank text gives no words and
+            // every group matches.
+            string[] words = (SearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = new List<IconKind>();
+            foreach (var iconKind in AllIconKind)
+            {
+                var narrowed = iconKind.NarrowTo(words);
+                // A group without a matching image would only show its label, so it is left out.
+                if (narrowed.Images.Count > 0)
+                {
+                    matches.Add(narrowed);
+                }
+            }
+            lbImages.ItemsSource = matches;
+        }
+
+        /// <summary>
         /// Runs the load step in reverse: the clicked image's source gives back its resource key,
         /// which is split the same way, so part 1 is the kind and part 2 the image name.
         /// </summary>
@@ -184,6 +245,37 @@
                 get;
                 set;
             } = new List<Tuple<IconVisualKindEnum, string, ImageSource>>();
+
+            /// <summary>
+            /// Returns the part of this group that matches every word. Words that name the group
+            /// hold for all its images; the others must occur in the image name. This group itself
+            /// is never changed, and it is returned as it is when all its images match by group.
+            /// </summary>
+            public IconKind NarrowTo(IEnumerable<string> words)
+            {
+                var imageWords = words.Where(word => !IsNamedBy(word)).ToList();
+                if (imageWords.Count == 0)
+                {
+                    return this;
+                }
+
+                return new IconKind
+                {
+                    Name = Name,
+                    Description = Description,
+                    Images = Images
+                        .Where(image => imageWords.All(word => image.Item2.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                        .ToList()
+                };
+            }
+
+            private bool IsNamedBy(string word)
+            {
+                // Name comes from a resource key and is compared ordinally; Description is text in
+                // the user's language, so it follows the current culture.
+                return Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+                    || (Description ?? string.Empty).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
         }
     }
 }
